Two places in the sync tests build a forum connection from the MYSQL_CONNECTION variable and open it, each repeating the same two lines. This should be done in one place, so the tests keep agreeing on how they reach the forum database if that setup ever changes.

Two places in these tests connect to the forum's MySQL database, and each does it the same way. `Member` writes rows into core_members. `PassThatFailsClosesItsForumConnection` counts connections in information_schema.PROCESSLIST. Both build a `MySqlConnection` from `Environment.GetEnvironmentVariable("MYSQL_CONNECTION")`, call `Open()`, and dispose it with `using var`. Keeping that in two copies means a change, such as a different variable or extra connection options, has to be made twice. If only one copy got it, the member writes and the connection count could end up looking at different servers without anyone noticing.

The fix is a small private static helper next to `Member` that builds the connection, opens it and returns it. Both callers then become `using var connection = Forum();`. The account side already works this way: `SyncProcess.Database()` centralises the SQLite connection string, and the helper mirrors that. One difference is deliberate. `Database()` returns an unopened connection, and its callers open it themselves. One of them needs that, because it opens the connection and then begins an exclusive transaction. Both MySQL callers open immediately, so the helper opens the connection too, and that is where the duplication actually is. I keep the helper static and outside `SyncProcess`, because `Member` is called before any process exists.

Ordering matters in the failing-pass test. The connection has to be opened after `MySqlConnection.ClearAllPools()`, and that still holds because the helper call replaces the original lines in the same position. The query excludes its own session with `CONNECTION_ID()`, so opening inside the helper does not change the count. With the program's one pooled connection open, the count is still 1L, exactly as before. If `Open()` throws inside the helper, the unopened connection is simply dropped. That leaks nothing a test depends on, and the exception still fails the test as it does today.

No checks change. For example, `Member(101, "new member", "salt101", "hash101")` still issues the same REPLACE with the same four parameters, on a connection opened from the same string. The existing tests already cover both callers, so passing them is the verification.

@@ -83,8 +83,7 @@
 
             // Only the program's one pooled connection stays open.
             MySqlConnection.ClearAllPools();
-            using var connection = new MySqlConnection(Environment.GetEnvironmentVariable("MYSQL_CONNECTION"));
-            connection.Open();
+            using var connection = Forum();
             // The count leaves out this query's own connection.
             var command = new MySqlCommand(
                 "SELECT COUNT(*) FROM information_schema.PROCESSLIST WHERE USER = 'forum_user' AND ID <> CONNECTION_ID()",
@@ -119,12 +118,21 @@
         }
 
         /// <summary>
+        /// Opens a connection to the forum's database named by MYSQL_CONNECTION.
+        /// </summary>
+        private static MySqlConnection Forum()
+        {
+            var connection = new MySqlConnection(Environment.GetEnvironmentVariable("MYSQL_CONNECTION"));
+            connection.Open();
+            return connection;
+        }
+
+        /// <summary>
         /// Writes a forum member, replacing any row left with the same id.
         /// </summary>
         private static void Member(int id, string name, string salt, string hash)
         {
-            using var connection = new MySqlConnection(Environment.GetEnvironmentVariable("MYSQL_CONNECTION"));
-            connection.Open();
+            using var connection = Forum();
             // REPLACE deletes any row with the same member_id before inserting, so ids can be
             // reused across tests.
             var command = new MySqlCommand(
